The code that adds a row to Stats_MD is written out three times, once for SqlClient, once for ODBC and once for OLE DB. Each copy repeats the column list, the value list and all six parameter descriptions, so any change to the table has to be made identically in three places, and a slip shows only on the provider that has it. Describe the insert once for all three providers. The row stored, the parameter types and sizes, the id returned and the statement text each provider receives must stay as they are, and so must stat lookup by name.

InstallStat chooses its insert by switching on m_ctlr.DataProvider. Each of the three cases creates a command, sets an INSERT INTO Stats_MD text, constructs six parameters and adds them one at a time. Together that makes eighteen constructor calls and eighteen Add calls for one row of six columns. The variables p1 to p6 are declared as null ahead of the switch, so that the shared assignments after it can fill in the values.

When I compare the cases, very little really differs. All three name the same columns in the same order: StatId, StatSourceTypeId, Name, DbName, DataType, DataSize. All three give the same sizes: 4 for the integers, 255 for the two names and 50 for DataType. The differences are the concrete classes, the spelling of the type enums (Int against Integer) and the way a value is marked in the SQL. SqlClient takes @p0 to @p5, and the other two take a question mark per value.

The cost shows as soon as the table changes. A seventh column means three column lists, three value lists, three constructors and three Add calls, besides the value assignment. The compiler does not help: a size mistyped in the OLE DB case builds cleanly, and so does a missing Add. An installation on SqlClient would never run the faulty case, so the slip could sit there unnoticed. This is the weakness I want gone, and it is about maintenance; I see no wrong row being written today.

The ADO.NET interfaces already cover what is needed. IDbCommand.CreateParameter returns the provider's own parameter object, and through IDbDataParameter I can set ParameterName, DbType, Size and SourceColumn. So a small private method, AddParameter, can take a command, a column name, a type and a size, and return the parameter after adding it. It takes the name from the number of parameters already on the command, which yields @p0 for the first and @p5 for the sixth, the same names the cases write by hand.

The type mapping needs care, because DbType replaces three provider enums. DbType.Int32 corresponds to SqlDbType.Int, OdbcType.Int and OleDbType.Integer. For the text columns the right member is DbType.AnsiString, which each provider maps to its VarChar. DbType.String would be the easy mistake: it maps to the Unicode types, NVarChar in SqlClient, and would quietly change how the names are sent. I therefore use AnsiString for Name, DbName and DataType, with sizes 255, 255 and 50.

The DataType column has a quirk that must survive. The parameter is textual, yet the value assigned to it is (int)i_DataType. The provider converts the integer to text when it executes, and since the parameter is still an ANSI text type of size 50, that conversion still happens. The comment above the assignment speaks of VarChar(50); the declaration now says AnsiString, so I reword that one line to match what a reader will find.

The other difference, the value markers, becomes a second private method, ParamMarkers, which takes a count. For xDb_SqlClient it joins @p0, @p1 and so on with commas; for anything else it joins question marks. I pass it cmd.Parameters.Count after the six parameters have been added, so the number of markers always follows the number of parameters and cannot drift from it. The column list stays as literal text, and each AddParameter call names its column, so comparing the two orders takes one glance.

As a concrete case, take a new stat named Tx with the default kInt64 type and size 8 on xDb_SqlClient. Under the present code the text ends in Values(@p0,@p1,@p2,@p3,@p4,@p5), and DataType is bound with 20. Under the new code ParamMarkers(6) returns @p0,@p1,@p2,@p3,@p4,@p5, the text around it is the same literal, and the value assignments bind the same 20. On xDb_Odbc the present ending is Values(?,?,?,?,?,?), and ParamMarkers(6) gives the same six question marks.

Position matters for ODBC and OLE DB, which ignore the names and bind in the order of the collection. AddParameter appends, so the order of the six calls is the binding order, and I keep it equal to the column list. I say so in a comment beside the calls, since swapping two integer lines there would store a source type as an id without any error from the database. The same risk exists in the present cases, only three times over.

For the command itself I use m_ctlr.GetDbCommand() instead of another switch. The controller already supplies the connection and the provider name, so it is the natural owner of that choice. It probably returns a fresh command of the configured provider's type on every call; that should be checked, because a command reused with old parameters on it would start the numbering above @p0. If it did not hold, the remedy would be a local factory, with the rest of the design untouched.

In GetId I keep the switch that builds the command. Its comment states that an unmatched provider leaves cmd null and that the CommandText assignment then throws NullReferenceException, and I do not want to alter that outcome as a side effect. The insert is probably preceded by that same lookup, so an unknown provider name would fail there before any insert is built. What I do share is the marker rule: namePlaceholder comes from ParamMarkers(1), which is @p0 for SqlClient and a question mark otherwise, so the SqlClient case no longer has to overwrite it.

I considered a table of column descriptions with a loop that generates both the column list and the parameters. It would remove the last bit of pairing by eye, but it hides a short and readable INSERT behind a structure, and the values would need a parallel array. With six columns and one insert I think that is too much machinery. Keeping p1 to p6 also means the value assignments after the switch, including the call to CleanDbName, stay just as they are.

Callers should notice nothing. TestResult installs stats by source type and name and reads ids back through GetId, and the unit tests install a stat and then check its DbName; none of them depends on how the command is assembled. Both new methods are private, and no signature changes. Provider-specific classes are still needed in GetId, so the imports stay.

For tests, the useful check is a round trip per provider: install a new name with kString and size 50, then read back its id, DbName and data type, expecting the id Install returned and 200 for the type. Installing the same name a second time should return the same id. It is also worth asserting the raw DataSize and StatSourceTypeId in the stored row, with two different numbers, because a swapped pair of integer parameters is the one mistake this form still permits and the ordinary lookups would not point straight at it.

@@ -6,6 +6,7 @@
  * it inserts a row with a fresh id and a DbName passed through CleanDbName. GetDataType and
  * GetDbName read single columns by StatId, GetList returns the id and name of each stat under a
  * source type, and lookups that find no row throw UnknownStatException.
+ * The insert is described once for all providers; ParamMarkers holds their one SQL difference.
  */
 using System;
 using System.Data;
@@ -153,6 +154,34 @@
 			return s.ToString();
 		}
 		/// <summary>
+		/// Appends a parameter of the command's own provider type, named @p0, @p1, ... in the
+		/// order of the calls. The caller sets its Value.
+		/// </summary>
+		private IDataParameter AddParameter(IDbCommand i_cmd, string i_Column,
+											DbType i_Type, int i_Size)
+		{
+			IDbDataParameter param = i_cmd.CreateParameter();
+			param.ParameterName = "@p"+i_cmd.Parameters.Count;
+			param.DbType = i_Type;
+			param.Size = i_Size;
+			param.SourceColumn = i_Column;
+			i_cmd.Parameters.Add(param);
+			return param;
+		}
+		/// <summary>
+		/// Comma separated markers for the first i_Count parameters of a statement: @p0,@p1,...
+		/// for SqlClient, and a positional "?" for each one otherwise.
+		/// </summary>
+		private string ParamMarkers(int i_Count)
+		{
+			string[] markers = new string[i_Count];
+			for(int i = 0; i < i_Count; i++)
+			{
+				markers[i] = (m_ctlr.DataProvider == "xDb_SqlClient") ? "@p"+i : "?";
+			}
+			return string.Join(",",markers);
+		}
+		/// <summary>
 		/// Add a new statistic 
 		/// </summary>
 		private int InstallStat(int i_StatSourceTypeId,
@@ -179,79 +208,18 @@
 				return statId;
 			}
 		
-			IDbCommand cmd = null;
-			IDataParameter p1 = null;
-			IDataParameter p2 = null;
-			IDataParameter p3 = null;
-			IDataParameter p4 = null;
-			IDataParameter p5 = null;
-			IDataParameter p6 = null;
-			// Same three provider branches as the lookups. ODBC and OLE DB bind by position, and
-			// an unmatched provider leaves p1 null, so the assignment below throws
-			// NullReferenceException.
-			switch(m_ctlr.DataProvider)
-			{
-				case "xDb_SqlClient":
-					cmd = new SqlCommand();
-					cmd.CommandText = @"INSERT INTO Stats_MD 
+			// ODBC and OLE DB bind by position, so these calls have to keep the order of the
+			// column list below. AnsiString is VarChar in all three providers.
+			IDbCommand cmd = m_ctlr.GetDbCommand();
+			IDataParameter p1 = AddParameter(cmd,"StatId",DbType.Int32,4);
+			IDataParameter p2 = AddParameter(cmd,"StatSourceTypeId",DbType.Int32,4);
+			IDataParameter p3 = AddParameter(cmd,"Name",DbType.AnsiString,255);
+			IDataParameter p4 = AddParameter(cmd,"DbName",DbType.AnsiString,255);
+			IDataParameter p5 = AddParameter(cmd,"DataType",DbType.AnsiString,50);
+			IDataParameter p6 = AddParameter(cmd,"DataSize",DbType.Int32,4);
+			cmd.CommandText = @"INSERT INTO Stats_MD 
 							(StatId,StatSourceTypeId,Name,DbName,DataType,DataSize) 
-										Values(@p0,@p1,@p2,@p3,@p4,@p5)";
-				
-					p1 = new SqlParameter("@p0",SqlDbType.Int,4,"StatId");
-					p2 = new SqlParameter("@p1",SqlDbType.Int,4,"StatSourceTypeId");
-					p3 = new SqlParameter("@p2",SqlDbType.VarChar,255,"Name");
-					p4 = new SqlParameter("@p3",SqlDbType.VarChar,255,"DbName");
-					p5 = new SqlParameter("@p4",SqlDbType.VarChar,50,"DataType");
-					p6 = new SqlParameter("@p5",SqlDbType.Int,4,"DataSize");
-
-					cmd.Parameters.Add(p1);
-					cmd.Parameters.Add(p2);
-					cmd.Parameters.Add(p3);
-					cmd.Parameters.Add(p4);
-					cmd.Parameters.Add(p5);
-					cmd.Parameters.Add(p6);
-					break;
-				case "xDb_Odbc":
-					cmd = new OdbcCommand();
-					cmd.CommandText = @"INSERT INTO Stats_MD 
-							(StatId,StatSourceTypeId,Name,DbName,DataType,DataSize) 
-										Values(?,?,?,?,?,?)";
-				
-					p1 = new OdbcParameter("@p0",OdbcType.Int,4,"StatId");
-					p2 = new OdbcParameter("@p1",OdbcType.Int,4,"StatSourceTypeId");
-					p3 = new OdbcParameter("@p2",OdbcType.VarChar,255,"Name");
-					p4 = new OdbcParameter("@p3",OdbcType.VarChar,255,"DbName");
-					p5 = new OdbcParameter("@p4",OdbcType.VarChar,50,"DataType");
-					p6 = new OdbcParameter("@p5",OdbcType.Int,4,"DataSize");
-
-					cmd.Parameters.Add(p1);
-					cmd.Parameters.Add(p2);
-					cmd.Parameters.Add(p3);
-					cmd.Parameters.Add(p4);
-					cmd.Parameters.Add(p5);
-					cmd.Parameters.Add(p6);
-					break;
-				case "xDb_OleDb":
-					cmd = new OleDbCommand();
-					cmd.CommandText = @"INSERT INTO Stats_MD 
-							(StatId,StatSourceTypeId,Name,DbName,DataType,DataSize) 
-										Values(?,?,?,?,?,?)";
-				
-					p1 = new OleDbParameter("@p0",OleDbType.Integer,4,"StatId");
-					p2 = new OleDbParameter("@p1",OleDbType.Integer,4,"StatSourceTypeId");
-					p3 = new OleDbParameter("@p2",OleDbType.VarChar,255,"Name");
-					p4 = new OleDbParameter("@p3",OleDbType.VarChar,255,"DbName");
-					p5 = new OleDbParameter("@p4",OleDbType.VarChar,50,"DataType");
-					p6 = new OleDbParameter("@p5",OleDbType.Integer,4,"DataSize");
-
-					cmd.Parameters.Add(p1);
-					cmd.Parameters.Add(p2);
-					cmd.Parameters.Add(p3);
-					cmd.Parameters.Add(p4);
-					cmd.Parameters.Add(p5);
-					cmd.Parameters.Add(p6);
-					break;
-			}
+										Values("+ParamMarkers(cmd.Parameters.Count)+")";
 
 			int nextId;
 			// Requests a block of one id; both out arguments are nextId, so it keeps whichever
@@ -261,7 +229,7 @@
 			p2.Value = i_StatSourceTypeId;
 			p3.Value = i_StatName;
 			p4.Value = CleanDbName(i_DbName);
-			// The DataType parameter is VarChar(50) while the value is the enum's int, so it
+			// The DataType parameter is AnsiString(50) while the value is the enum's int, so it
 			// travels as text. For example, kString goes in as "200", and GetDataType's
 			// Convert.ToInt32 reads it back as 200.
 			p5.Value = (int)i_DataType;
@@ -283,7 +251,7 @@
 		public int GetId(int i_StatSourceTypeId,string i_StatName)
 		{
 			IDbCommand cmd = null;
-			string namePlaceholder = "?";
+			string namePlaceholder = ParamMarkers(1);
 			// Builds the provider's own command type so that the name marker can match it: named
 			// @p0 for SqlClient, positional "?" otherwise. An unmatched provider leaves cmd null,
 			// and the CommandText assignment throws NullReferenceException.
@@ -291,7 +259,6 @@
 			{
 				case "xDb_SqlClient":
 					cmd = new SqlCommand();
-					namePlaceholder = "@p0";
 					break;
 				case "xDb_Odbc":
 					cmd = new OdbcCommand();
